Starting a fade, or reloading a character part, while an earlier fade is still running gives wrong results. An instant show during a timed fade-out is undone by the old fade, which ends up hiding the part, and IsFade stays true although the part should be settled. The latest request should always win: IsFade should be true only while a timed fade is in effect. An interrupted fade's callback should still run if the part reaches the state it asked for, before the newer callback, and otherwise not run. Uninterrupted fades should behave as now.

Fade has two branches, and each behaves as if no other fade could be under way. The instant branch writes the final alpha, disables the widget if it is hiding, calls OnFinished and returns. The timed branch raises IsFade, starts a TweenAlpha and installs a closure that lowers the flag, disables the widget when hiding, and calls OnFinished. Neither branch asks whether a tween from an earlier call is still moving the same widget's alpha.

The instant branch shows the worst of it. Say a part is fully shown and Fade(false, 1.0f, a) is called, and 0.4 seconds later something calls Fade(true, 0.0f, b). The present lines enable the widget, set alpha to 1 and run b. The tween is still alive, though, so on its next step it writes an alpha of roughly 0.6, assuming a linear curve, and continues to 0. Its closure then captures bOn as false, disables the widget and runs a. The caller asked for a visible part last and gets an invisible one.

IsFade is wrong in the same sequence. It is raised by the timed call and lowered only in the tween's finish closure, so it stays true for the remaining 0.6 seconds after the instant call has supposedly settled everything. The comment beside it says that Character waits on this flag, so a stale true value probably holds up whatever follows that wait.

Two timed fades in a row have a quieter problem. TweenAlpha.Begin probably reuses the tween component already on the object, and SetOnFinished sets the finish callback and does not add to it. If Fade(false, 0.5f, a) is followed by Fade(false, 0.5f, b) before the first ends, b replaces a, and a is never told that the part is hidden, even though it does become hidden.

Load has the same blind spot. It sets alpha to 0 and disables the widget, and the comment there promises that the part stays hidden and fully transparent until Fade(true) shows it. With a fade-in still running, the tween keeps raising alpha on the disabled widget, so the promise about transparency is false, and IsFade stays true through part of the load. The next Fade(true) could then start from an alpha left by a fade that belongs to the previous content.

What is missing is a single notion of the fade in effect. I keep three pieces of private state: the running tween in fadeTween, the direction of the latest fade in fadeTargetOn, and the callbacks still waiting in fadeFinished. Every call to Fade first takes over from whatever is there, and both the instant and the timed path end in one method, CompleteFade. That also removes the duplicated logic for hiding the widget and calling back.

The smallest alternative is to disable the tween at the top of the instant branch and lower IsFade there. It cures the visible symptom, but leaves lost callbacks to chance and leaves Load as it is. Ignoring a new request while IsFade is true would be worse, because the latest instruction is the one that matters to the scene. Queuing fades one after another would keep every callback, but would make an instant request wait, which defeats its purpose.

The callbacks need a rule. Calling every interrupted callback immediately is tempting, but a callback given to a fade-out may well clean up the part, and running it because a fade-in has just started would be harmful. Dropping all of them strands a caller whose wish is about to come true anyway. So I tie the callback to the outcome: if the new fade leads to the same state, the earlier callback is kept and runs first; if it leads the other way, it is discarded. EventDelegate.Callback is a delegate type, so += keeps the order and copes with a null OnFinished.

With that in place the first example comes out right. Fade(true, 0.0f, b) disables the old tween, clears IsFade, discards a because the direction has changed, sets alpha to 1 and runs b. Nothing writes to alpha afterwards. In the second example, a waits alongside b, and when the second tween ends the widget is disabled and a runs, then b. If that second call has a duration of 0 instead, both run before Fade returns, in the same order.

For Load I replace the two direct assignments with Fade(false, 0.0f, null). The widget ends with alpha 0 and disabled as before, since the texture has just been ensured at that point. A pending fade-in callback is discarded, because the part never got shown. A pending fade-out callback runs during Load, because the part is hidden at that moment; today it would come later, when the old tween runs out. That is a timing change, but a consistent one. Character's yield on part.Load is unaffected, as the signature stays the same.

Stopping a tween means setting enabled to false on the component, not destroying it. Destroy only takes effect at the end of the frame, so a Begin call in the same frame could pick up a component that is about to vanish. A disabled tween should be brought back by the next Begin; a finished tween is probably disabled in just the same way, and fading the same part a second time already depends on that. This is the one library assumption I want to confirm against the bundled version.

CompleteFade has to be safe against callbacks that start another fade. It therefore stops the tween, settles the widget, copies fadeFinished to a local and clears the field before invoking anything. If a callback calls Fade again, the new state is not overwritten on return, and callbacks that have run cannot run a second time. Writing the final alpha at the end of a timed fade too merely repeats the value that the tween was heading for.

OnDestroy needs a small addition. When the whole object goes, the tween goes with it and no callback comes, as today. If only this component is destroyed, a surviving tween would call back into a dead part whose material is already gone. Stopping the tween and clearing the callbacks there closes that gap. The comparison of fadeTween with null uses Unity's own check, so a tween that has been destroyed first is skipped.

Tests should pin down the interruptions: an instant show during a timed fade-out leaves alpha at 1, the widget enabled and IsFade false, and stays so after the old duration has passed without running the old callback. Two fade-outs in a row should run both callbacks once each, in call order. Load during a fade-in should leave alpha at 0 and IsFade false. A plain timed fade should still keep IsFade true until it ends and have it lowered before its callback runs, and a plain instant fade should still call back before returning.

@@ -2,7 +2,8 @@
  * Draws one character layer as an NGUI texture widget with its own material, which uses an
  * alpha-mask shader. Load sets the slot, id, draw depth and z, hides the widget, fetches the asset
  * through Loader, and reports the result in IsError and IsLoadFinished. Fade shows or hides the
- * widget, either at once or with a TweenAlpha, and IsFade stays true while a tween runs. Two
+ * widget, either at once or with a TweenAlpha, and IsFade stays true while a tween runs. One fade
+ * is in effect at a time, and a new Fade or a Load takes over from the one before it. Two
  * render hooks registered in Awake bind the mask and alpha textures to the material. They also
  * write the mask UVs into the quad's second UV channel.
  */
@@ -35,6 +36,13 @@
 		public bool IsLoadFinished { get; private set; }
 		public bool IsError { get; private set; }
 		public bool IsFade { get; private set; }
+
+		// The tween of the timed fade in effect, or null when none runs.
+		TweenAlpha fadeTween;
+		// Where the latest fade leads: true for shown, false for hidden.
+		bool fadeTargetOn;
+		// Callbacks to run, oldest first, once the part reaches fadeTargetOn.
+		EventDelegate.Callback fadeFinished;
 
 		Material mat;
 
@@ -57,6 +65,9 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A destroyed part must not be called back by a tween that outlives it.
+			StopFadeTween();
+			fadeFinished = null;
 			Destroy(mat);
 			mat = null;
 		}
@@ -86,9 +97,9 @@
 			}
 
 			texture.depth = Utility.GetCharaDepth(partType);
-			// The part stays hidden and fully transparent until Fade(true) shows it.
-			texture.alpha = 0.0f;
-			texture.enabled = false;
+			// The part stays hidden and fully transparent until Fade(true) shows it. Hiding it with
+			// an instant fade also ends a fade that is still running.
+			Fade(false, 0.0f, null);
 			IsError = false;
 
 			Vector3 pos;
@@ -112,6 +123,11 @@
 			IsLoadFinished = true;
 		}
 
+		/// <summary>
+		/// Shows or hides the part, taking over from any fade still running. The callback of an
+		/// interrupted fade is kept if both fades lead to the same state, and runs before the new
+		/// one. If they lead to opposite states, it is discarded.
+		/// </summary>
 		public void Fade(bool bOn, float duration, EventDelegate.Callback OnFinished)
 		{
 			if (texture == null)
@@ -119,7 +135,14 @@
 				return;
 			}
 
-			float endValue = bOn ? 1.0f : 0.0f;
+			StopFadeTween();
+			if (fadeTargetOn != bOn)
+			{
+				// The state the earlier callbacks wait for is not going to be reached.
+				fadeFinished = null;
+			}
+			fadeTargetOn = bOn;
+			fadeFinished += OnFinished;
 
 			if (bOn)
 			{
@@ -130,34 +153,54 @@
 			// before returning.
 			if (duration <= 0.0f)
 			{
-				texture.alpha = endValue;
-				if (!bOn)
+				CompleteFade();
+				return;
+			}
+
+			// IsFade stays true until the tween finishes or another fade takes over. Character
+			// waits on this flag.
+			IsFade = true;
+			fadeTween = TweenAlpha.Begin(gameObject, duration, bOn ? 1.0f : 0.0f, 0f);
+			fadeTween.SetOnFinished(CompleteFade);
+		}
+
+		/// <summary>
+		/// Stops the running tween, if any, and leaves the alpha where it stands.
+		/// </summary>
+		void StopFadeTween()
+		{
+			IsFade = false;
+			if (fadeTween != null)
+			{
+				// Disabled rather than destroyed, so that the next fade can reuse it.
+				fadeTween.enabled = false;
+			}
+			fadeTween = null;
+		}
+
+		/// <summary>
+		/// Puts the widget in the state the latest fade leads to and runs the waiting callbacks.
+		/// </summary>
+		void CompleteFade()
+		{
+			StopFadeTween();
+
+			if (texture != null)
+			{
+				texture.alpha = fadeTargetOn ? 1.0f : 0.0f;
+				if (!fadeTargetOn)
 				{
 					texture.enabled = false;
 				}
-				if (OnFinished != null)
-				{
-					OnFinished();
-				}
-				return;
-			}
-
-			// IsFade stays true until the tween's finish callback clears it. Character waits on
-			// this flag.
-			IsFade = true;
-			TweenAlpha tween = TweenAlpha.Begin(gameObject, duration, endValue, 0f);
-			tween.SetOnFinished(delegate ()
-			{
-				IsFade = false;
-				if (!bOn && texture != null)
-				{
-					texture.enabled = false;
-				}
-				if (OnFinished != null)
-				{
-					OnFinished();
-				}
-			});
+			}
+
+			// Cleared before the call, because a callback may start another fade.
+			EventDelegate.Callback finished = fadeFinished;
+			fadeFinished = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 
 		public void SetMaskTexture(Texture2D mask)
